Dialog parameters of type VarOutputRetain get a row in the parameter table, but they are not treated as outputs. If a dialog's only outputs are VarOutputRetain variables, it reports having no output parameters, so the result table and its label stay hidden. Assigning a value to such a row also does not count as configuring an output.

VarOutputRetain parameters should count as output parameters in both respects, exactly as VarOutput ones do. Otherwise users cannot choose results for these dialogs. Which parameters get a row, and how all other types are treated, must stay the same.

The DialogParameterTreeTableModel constructor makes two type decisions for each variable. The first decides whether the variable gets a row, and it accepts VarInput, VarInputOutput, the numeric value 186, VarOutput and VarOutputRetain. The second decides whether _bHasOutputParameters is set, and it accepts only VarInputOutput, 186 and VarOutput. The comment above the second check even states that VarOutputRetain rows are shown without setting HasOutputParameters. OutputParametersConfigured then repeats the same three-way comparison when it looks for a row with a non-empty value.

The cause is therefore a type list written out three times, where the two output lists lack one member that the row list has. A retained output is still an output: retention concerns whether the value survives a restart, not the direction in which it is passed. I see no reason in this code for a VarOutputRetain row to be editable like a VarOutput row and yet be ignored when the model is asked about outputs.

The effect reaches the user. InputOpenDialogControl sets the visibility of both _resultTable and _lblUpdate from HasOutputParameters, so a wrong false hides the place where results are chosen. OutputParametersConfigured is probably used there as well, to judge whether the dialog's inputs are complete. That use still has to be checked, because the property will now return true in some cases where it returns false today.

Take a dialog with one VarInput and one VarOutputRetain variable. Today both get a row, so _iRowCount is 2, but neither passes the second check and _bHasOutputParameters stays false. With the corrected check the count is still 2 and the flag becomes true. As a second example, take an empty VarOutput row and a VarOutputRetain row whose value is diCount. Today the loop in OutputParametersConfigured skips the retain row, finds the VarOutput value empty, and the result is false. Afterwards the retain row passes the type check, its text is not empty, and the result is true.

The smallest fix would be a fourth comparison in each of the two output checks. That works, but it keeps three separate lists that can drift apart again, which is how this gap can exist at all. I prefer one private static method, IsOutputType, that holds the output types, and I let all three conditions use it. The row condition then reads as VarInput or any output type, which is exactly the set of five types it accepts now, so the rows and the row count do not change.

I also consider treating every row that is not VarInput as an output, since that gives the same answer for today's five types. I reject it because a type later added to the row condition would silently become an output. Dropping VarOutputRetain from the row condition would make the checks agree too, but it would take away rows that users can fill in today. The value 186 stays a numeric comparison through the int cast, because the present lines give it no name and I do not want to guess one.

The two output checks have to change together. If only the constructor counted VarOutputRetain, the result table would appear, while a value assigned to a retained output would still not count as configured. That would be a more confusing state than the present one. The comment about retain rows not setting HasOutputParameters becomes false and has to go, and the one in OutputParametersConfigured should point to the shared method rather than to the constructor's check.

A test should build the model with only a VarOutputRetain variable and expect RowCount 1 and HasOutputParameters true. It should then expect OutputParametersConfigured to be false while the value is empty and true once a value is set. A model with only VarInput variables should keep reporting false for both properties, even when its values are filled in. One case each for VarOutput, VarInputOutput and 186 would confirm that these types are treated as before.

@@ -467,23 +467,18 @@
                 // initialize the model for the parameters tree table
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // Only these variable types get a row, so RowCount can be smaller than
+                    // Only inputs and the output types get a row, so RowCount can be smaller than
                     // parameters.Length.
-                    if (Operator.VarInput == parameters[i].VariableType ||
-                        Operator.VarInputOutput == parameters[i].VariableType ||
-                        186 == (int)parameters[i].VariableType ||
-                        Operator.VarOutput == parameters[i].VariableType ||
-                        Operator.VarOutputRetain == parameters[i].VariableType )
+                    bool bIsOutput = IsOutputType(parameters[i].VariableType);
+                    if (Operator.VarInput == parameters[i].VariableType || bIsOutput)
                     {
                         DialogParameterTreeTableNode model = new DialogParameterTreeTableNode(parameters[i], this);
                         base.UnderlyingModel.AddRootNode(model);
                         _rootNodes.Add(model);
                         _iRowCount++;
 
-                        // VarOutputRetain rows are shown but do not set HasOutputParameters.
-                        if (Operator.VarInputOutput == parameters[i].VariableType ||
-                            186 == (int)parameters[i].VariableType || 
-                            Operator.VarOutput == parameters[i].VariableType)
+                        // Every row that is not a plain input sets HasOutputParameters.
+                        if (bIsOutput)
                         {
                             _bHasOutputParameters = true;
                         }
@@ -496,6 +491,22 @@
         #endregion Construction
 
         #region Methods
+        /// <summary>
+        /// Decides whether a variable of the given type counts as an output parameter.
+        /// 
+        /// The row selection, HasOutputParameters and OutputParametersConfigured all 
+        /// rely on this one set of types.
+        /// </summary>
+        /// <param name="variableType">the type of the interface variable</param>
+        /// <returns>true, if the variable is an output parameter</returns>
+        private static bool IsOutputType(Operator variableType)
+        {
+            return (Operator.VarInputOutput  == variableType ||
+                    186                      == (int)variableType ||
+                    Operator.VarOutput       == variableType ||
+                    Operator.VarOutputRetain == variableType);
+        }
+
         internal int RowCount
         {
             get{ return _iRowCount; }
@@ -521,11 +532,9 @@
                 {
                     foreach (DialogParameterTreeTableNode node in _rootNodes)
                     {
-                        // The same type set as the constructor's output check. A row counts once
+                        // IsOutputType also decides HasOutputParameters. An output row counts once
                         // its value text is not empty.
-                        if (Operator.VarInputOutput == node.ParameterType ||
-                            186                     == (int)node.ParameterType ||
-                            Operator.VarOutput      == node.ParameterType)
+                        if (IsOutputType(node.ParameterType))
                         {
                             if (!String.IsNullOrEmpty(node.ParameterValue))
                             {
